The thrown death weapon ignores the vertical part of the launch direction it is given. Whatever direction the thrower passes, the vertical launch speed is copied from the horizontal speed, so every throw leaves at 45 degrees. A shallower or steeper direction comes out wrong, and a straight-up direction gives no launch speed at all. The speed should be applied along the full direction passed in, so the thrower decides the angle. The 45-degree throws used today, and the default when no direction is set, must behave exactly as they do now.

The launch velocity is seeded in two places, Start and SetBulletDirection, and both use the same two lines. The horizontal part is moveSpeedX times direction.x. The vertical part is the absolute value of that horizontal result. direction.y is never read anywhere in the launch. The header comment presents this as a fixed 45-degree launch, but SetBulletDirection takes a full Vector2 direction, and a caller has every reason to expect that vector to set the angle.

The thrower builds its direction as Vector2.up plus the boss's horizontal scale, normalised, and passes a speed of 16. With a scale of plus or minus one, that direction is exactly 45 degrees, which is why the flaw has stayed hidden. If the boss ever carries a horizontal scale other than one, or some other thrower passes a different angle, the weapon still leaves at 45 degrees. Worse, a direction with x equal to zero gives a horizontal speed of zero, so the vertical speed is also zero and the weapon simply drops.

Here are some examples with a speed of 16. The normalised (1, 1) direction is about (0.7071, 0.7071), and today it gives roughly (11.31, 11.31). A normalised (2, 1) direction is about (0.894, 0.447). Today it gives about (14.31, 14.31), which is 45 degrees and faster than the requested 16. Applying the speed along the whole direction gives about (14.31, 7.16). A (0, 1) direction gives (0, 0) today and (0, 16) with the speed applied along it. For the default prefab state, moveSpeedX of 4 and direction Vector2.one, both the present and the new rule give (4, 4). A weapon that never receives SetBulletDirection therefore keeps its current arc.

For the fix, the launch velocity becomes moveSpeedX times direction as a whole vector. I put this in a single private method that both Start and SetBulletDirection call. One reason is that the duplicated seeding is how the bug got copied twice. The other is ordering. The weapon is instantiated and SetBulletDirection is called at once, before Start runs. Start then seeds the velocity again from the stored moveSpeedX and direction. If only SetBulletDirection honoured direction.y, Start would still produce the same values, but only because it reads the same fields. Keeping one formula in one place guarantees that.

I also move the spin sign into that method. Today only Start and the wall-hit branch in Update set rotate.rotateAmount, so a SetBulletDirection call that arrives after Start would change the travel direction and leave the spin pointing the old way. With the spin in the shared method, every launch sets both together. The rule stays the same: rotateAmount gets the sign opposite to velocity.x. For a direction with x of zero, Mathf.Sign returns one, so the spin is negative, which matches what Start already does for a zero horizontal speed. The rotate reference comes from the prefab, so SetBulletDirection reading it right after Instantiate should be safe, as Start already depends on it. That is probably true of how the prefab is built, and it is worth checking once.

I considered a smaller alternative: keep velocity.y tied to velocity.x and only scale it by direction.y over direction.x. That breaks when direction.x is zero and still ties the vertical speed to the horizontal one, so I reject it. I also do not normalise direction inside the weapon. The default Vector2.one is not unit length, and normalising it would change the default launch from (4, 4) to about (2.83, 2.83). Callers that want moveSpeedX to mean the true launch speed already pass a normalised vector.

Nothing in Update changes. CalculateVelocityX still recomputes velocity.x from moveSpeedX and direction.x every frame, so wall hits keep reversing and damping horizontal speed by 20 percent. Gravity, floor bounces, the ceiling stop and the third-contact explosion all work from velocity.y after launch, so a different launch angle changes the shape of the first arc and of the bounces that follow it. The comment inside the wall-hit branch says its spin rule matches the one "set in Start". That rule now lives in the shared method, so the comment needs to point there. The header comment's claim that the launch is fixed at 45 degrees also becomes false and has to describe the new rule. A short note on the direction field makes clear that it need not be unit length.

The edge cases are a downward direction and a zero direction. A downward direction now gives a negative vertical launch, which the floor contact handling deals with on the first frame like any other contact. A zero direction gives zero velocity, the same as a zero horizontal direction does today.

A test should pin down four things. The default prefab launches at (4, 4). SetBulletDirection with 16 and the normalised (1, 1) direction gives equal components of about 11.31, as before. A (2, 1) direction gives a vertical speed half the horizontal one. A (0, 1) direction gives a vertical speed of 16 and a negative rotateAmount. It should also check that calling SetBulletDirection after Start flips the spin sign when the horizontal direction flips.

@@ -1,9 +1,10 @@
 /*
  * Drives a thrown projectile that arcs under gravity, bounces off walls and floors through
  * Controller2D, and explodes on its third floor contact. SetBulletDirection and Start both seed
- * the launch velocity at 45 degrees upward, with vertical speed equal to horizontal speed. Update
- * applies gravity in two halves around each Move call, then reacts to the collision flags that
- * move reported.
+ * the launch velocity as moveSpeedX along the whole direction, so the thrower's direction sets the
+ * launch angle; the default Vector2.one still launches at 45 degrees upward. Update applies
+ * gravity in two halves around each Move call, then reacts to the collision flags that move
+ * reported.
  */
 using UnityEngine;
 
@@ -14,17 +15,15 @@
 
     private Vector2 velocity;
     private float moveSpeedX = 4f;
+    // Launch direction; it need not be unit length, moveSpeedX scales it as given.
     private Vector2 direction = Vector2.one;
     private float gravity = -19.62f;
     private int bouncesLeft = 2;
 
     private void Start() {
-        velocity.x = moveSpeedX * direction.x;
-        velocity.y = Mathf.Abs(velocity.x);
-
-        // Spin sign is opposite to horizontal travel; moving right at +4 gives a negative
-        // rotateAmount.
-        rotate.rotateAmount = Mathf.Abs(rotate.rotateAmount) * -Mathf.Sign(velocity.x);
+        // Seeds the launch when SetBulletDirection was never called; after such a call it
+        // reproduces the same velocity and spin from the stored speed and direction.
+        Launch();
     }
 
     void Update() {
@@ -39,7 +38,7 @@
             moveSpeedX -= moveSpeedX * 20f / 100f;
 
             // velocity.x still holds the pre-hit value here, so the spin sign comes out opposite
-            // to the new direction, matching the rule set in Start.
+            // to the new direction, matching the rule set in Launch.
             rotate.rotateAmount = Mathf.Abs(rotate.rotateAmount) * Mathf.Sign(velocity.x);
         }
 
@@ -73,8 +72,17 @@
     public void SetBulletDirection(float moveSpeedX, Vector2 direction) {
         this.moveSpeedX = moveSpeedX;
         this.direction = direction;
-        velocity.x = moveSpeedX * direction.x;
-        velocity.y = Mathf.Abs(velocity.x);
+        Launch();
+    }
+
+    private void Launch() {
+        // Speed runs along the whole direction, so the vertical part comes from direction.y
+        // instead of being copied from the horizontal speed; Vector2.one at speed 4 gives (4, 4).
+        velocity = moveSpeedX * direction;
+
+        // Spin sign is opposite to horizontal travel; moving right at +4 gives a negative
+        // rotateAmount.
+        rotate.rotateAmount = Mathf.Abs(rotate.rotateAmount) * -Mathf.Sign(velocity.x);
     }
 
     public void Explode() {
